The pages of a TabArea can only be changed by clicking a header item or by setting TabArea.SelectedPage. Code that wants to step through the pages, such as a keyboard shortcut, a "next page" button or a wizard-like flow, has to walk the header's children itself. It must find the selected TabItem, work out its neighbour and handle the ends. The header panel should be able to move the selection to the next or previous page itself. Wrapping at the ends should be optional, and the caller should be told whether the selection actually moved.

TabPanel is an empty subclass of HorizontalStack. It is only a row of elements, and TabArea builds its header and content area from two of them. Selection lives entirely in TabItem. SetIncludedInTab(true) flags the item, presses it, unselects every other TabItem among Parent.Children(), and then asks the enclosing TabArea to SyncSelection so that only the linked element stays visible. A click reaches the same path through OnActivated. So there is exactly one way to select a page, and it always targets a specific item.

Relative movement is missing. Any caller that wants "go to the next tab" must enumerate the header's children, filter out anything that is not a TabItem, find the one whose IsInTab() is true, add or subtract one, and decide what happens at the ends. Every caller would repeat that logic and probably get the ends or the "nothing selected yet" case slightly differently. The header panel already owns the ordered row of items, so it is the natural place for this to live.

I give TabPanel three public members. TabItems() returns the TabItems among its children in display order. SelectNext(bool wrap) and SelectPrevious(bool wrap) both delegate to a private SelectRelative(step, wrap). TabItems() copies into a List<TabItem>, which needs System.Collections.Generic among the usings. It skips any child that is not a TabItem, because the header may hold other elements such as spacers or arrows. I could put the movement on TabItem instead, for example "select my next sibling", but that hides a panel-level operation behind whichever item happens to be at hand. A caller holding the TabArea would also first have to fetch the selected item, which may be null. The panel is what a caller reaches from the TabArea, and the uses show TabArea already handing out its children cast to TabPanel.

SelectRelative does not change the selection itself. It calls SetIncludedInTab(true) on the target. That reuses the existing path, so the sibling unselecting, the pressed look and TabArea.SyncSelection all happen exactly as they do for a click. Nothing in TabItem changes, and the lines that read IsInTab(), LinkedTabItem or SelectedPage keep working unchanged.

The current index is the first item whose IsInTab() is true. SetIncludedInTab keeps at most one selected among siblings, so in practice there is one or none. If none is selected, stepping forward chooses the first item and stepping back chooses the last. That is what a user pressing "next" on an unselected strip would expect, and it makes the methods useful for an initial selection too. If the step runs past an end and wrap is false, the method returns false and leaves the selection alone. With wrap it lands on (target + Count) % Count, which sends -1 to the last index and Count to 0.

Edge cases. An empty panel, or one with no TabItem children, returns false immediately. A single selected item with wrap computes the same index as the current one. Re-selecting it would do nothing anyway, because SetIncludedInTab ignores an unchanged value, so I return false there too and keep the result honest: true means a different item is now selected.

Take a header with items A, B and C, where B is selected. SelectNext(false) finds current 1 and target 2, selects C and returns true. B is unselected through the existing sibling loop, and the TabArea now shows only C's linked element. A second SelectNext(false) computes target 3, which is out of range without wrap, so it returns false and C stays. SelectNext(true) from C wraps 3 to 0 and selects A. SelectPrevious(true) from A computes -1, wraps to 2 and selects C. Today none of these calls exists, and the caller has to write this loop by hand.

A header of [spacer, A, B] with nothing selected yields TabItems() = [A, B]. SelectPrevious(false) then selects B and returns true, and the spacer never counts as a position. That matters because the index arithmetic runs over the filtered list, not over Children().

The comments need to follow. The file header says the header items choose which content is shown. The TabPanel summary describes it only as a row of elements, and the TabItem summary lists only a click or TabArea.SelectedPage as ways to select. I extend these to mention stepping through the header, so none of them reads as the complete list any more when it is not.

A test should pin down the following. Forward and backward stepping with and without wrap at both ends. The false return with the selection unchanged at an end without wrap. The first or last choice when nothing is selected. The single-item wrap returning false. Non-TabItem children being skipped. It should also check that after a successful step exactly one TabItem reports IsInTab() and the TabArea shows only that item's LinkedTabItem, which confirms the existing selection path is really being used.

@@ -1,20 +1,88 @@
 // TabPanel and TabItem, which TabArea (ScrollStripAndTabArea.cs) is built from: the panels of its header
-// and content, and the header items that choose which content it shows.
+// and content, and the header items that choose which content it shows. The header panel can also step
+// the selection to the next or previous item.
 namespace Brushes.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
     /// Row of elements. A TabArea has two: its header holds the TabItems and its content area holds
-    /// the elements they link.
+    /// the elements they link. The header panel can move the selection to the next or previous TabItem.
     /// </summary>
     internal class TabPanel : HorizontalStack
     {
+        /// <summary>
+        /// Gets the TabItems of this panel in display order; other elements are skipped.
+        /// </summary>
+        public List<TabItem> TabItems()
+        {
+            List<TabItem> items = new List<TabItem>();
+            foreach (Element2 child in Children())
+            {
+                TabItem ti = child as TabItem;
+                if (ti != null)
+                    items.Add(ti);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the TabItem after the selected one, or the first one when none is selected.
+        /// With wrap the last item moves on to the first. Returns whether another item got selected.
+        /// </summary>
+        public bool SelectNext(bool wrap)
+        {
+            return SelectRelative(1, wrap);
+        }
+
+        /// <summary>
+        /// Selects the TabItem before the selected one, or the last one when none is selected.
+        /// With wrap the first item moves on to the last. Returns whether another item got selected.
+        /// </summary>
+        public bool SelectPrevious(bool wrap)
+        {
+            return SelectRelative(-1, wrap);
+        }
+
+        private bool SelectRelative(int step, bool wrap)
+        {
+            List<TabItem> items = TabItems();
+            if (items.Count == 0)
+                return false;
+            int current = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsInTab())
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : items.Count - 1;
+            else
+            {
+                target = current + step;
+                if (target < 0 || target >= items.Count)
+                {
+                    if (!wrap)
+                        return false;
+                    target = (target + items.Count) % items.Count;
+                }
+            }
+            if (target == current)
+                return false;
+            items[target].SetIncludedInTab(true);
+            return true;
+        }
     }
 
     /// <summary>
-    /// Header button of one TabArea page. Selecting it (a click, or TabArea.SelectedPage) unselects
+    /// Header button of one TabArea page. Selecting it (a click, TabArea.SelectedPage, or stepping
+    /// with TabPanel.SelectNext and TabPanel.SelectPrevious) unselects
     /// the TabItems beside it, and the TabArea then shows only its linked element.
     /// </summary>
     internal class TabItem : ButtonItem
